The transcend table can hand back one step of a transcend type, or the record of its highest step, and nothing in between. Code that wants to know how many steps a type has, or wants every record between a current step and a target step, has to guess count values and repeat the probing itself. Make both answers available from the table: the number of the highest step, and the records of a range of steps in ascending order. They must agree with today's highest-step lookup about where a type ends, and existing lookups must return what they return now.

Today the table answers two questions about a transcend type. get_info_avatar_transcend turns a type and a count into a key and returns the matching record or null. The highest-step lookup starts at count 1, asks for one record after another until it gets null, and returns the last record it saw. While doing so it works out the number a caller may want, one less than the final tmpCount, and then throws it away, because only xRetInfo leaves the method.

That is the gap. A progress display needs the number of the last step, and anything that adds up values over several steps needs all the records on the way. Neither can be had without repeating the same loop outside the table, along with its rule about where a type stops. Callers already ask for a single step and for the highest step, in the object container and in the stat calculation, so questions about the steps as a sequence are a natural extension.

The rule itself deserves one home. The existing comment is explicit: with counts 1, 2 and 4 stored, the highest step is count 2, and with count 1 absent there is none. I want to keep that, since changing it would alter what current callers get. So I move the walk into get_highest_transcend_count, which returns the last count of the unbroken run or 0, and let the record lookup and the range lookup both depend on it. The starting count becomes FIRST_TRANSCEND_COUNT, because three methods now need to agree on it.

I considered grouping the records by type while loading, which would make the highest step a direct read. It would mean a second structure beside _dic_info, and _dic_info is public, so code elsewhere could probably add to it without the second structure noticing. Probing through get_info_avatar_transcend always reflects the current contents. The price is a walk on every call, as the highest-step lookup already pays, plus one more lookup at the end to fetch the record. With the handful of steps a type probably has, I accept that.

Take a type with counts 1, 2 and 4. Under the present lines tmpCount finds 1 and 2, gets null at 3, and the method returns the record for count 2. Under the new lines nCount stops at 3, the count method returns 2, and the highest-step lookup fetches the record for count 2, the same object from the same dictionary. The new range lookup asked for 1 to 4 clips its end to 2 and returns the records for 1 and 2; asked for 3 to 4 it returns an empty list, because count 4 lies beyond the gap.

One less obvious input is a type that has a record at count 0 but none at count 1. The present loop never looks at 0, so it returns null. The new count method gives 0 for this type, and passing that straight to get_info_avatar_transcend would suddenly return the count 0 record. That is why the highest-step lookup compares the number with FIRST_TRANSCEND_COUNT and returns null before fetching anything.

For the range I take both ends as included, so a caller standing at step 2 and aiming for 5 asks for 3 to 5. The start is raised to the first step and the end is lowered to the highest one, which makes a start of 0 or a negative number harmless, and a reversed range simply yields an empty list. Returning a list that is always present suits the purpose, since callers will loop over it. After the clipping, every count in the loop lies inside the unbroken run, so no null record ends up in the list.

The range is clipped against the whole run rather than by stopping at the first missing record inside it. Starting at count 4 in the example would otherwise find a record and return it, contradicting the highest-step lookup, which says the type ends at 2. All the answers should describe the same sequence. The class comment should state that definition as well, because on lookups it currently explains only single ones and their null result.

Tests should pin the unchanged side first: the highest-step lookup for an unbroken type, for the gap at 3, for a missing count 1, and for a type with only count 0. Then the number should be 2 for the gap case and 0 for an unknown type. For ranges I want the full run in ascending order, a start below 1, an end past the top, a range wholly beyond the gap, and a reversed one.

@@ -3,11 +3,17 @@
  * from a count-prefixed binary asset. A repeated key is reported through log_reporter and skipped,
  * so the first record read for a key wins. Lookups rebuild the key with
  * info_avatar_transcend.calc_key and return null when it is absent.
+ * The steps of a transcend type are the records stored from FIRST_TRANSCEND_COUNT upwards without
+ * a gap. The highest step, its number and the step ranges all follow that definition, so a record
+ * behind a gap is reachable only through get_info_avatar_transcend.
  */
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
 public class table_avatar_transcend : MonoBehaviour {
+	// Transcend count of the first step of every transcend type.
+	public const int FIRST_TRANSCEND_COUNT = 1;
+
 	public Dictionary<int, info_avatar_transcend> _dic_info = new Dictionary<int, info_avatar_transcend>();
 	private static table_avatar_transcend m_singleton = null;
 
@@ -56,6 +62,17 @@
 		m_singleton = this;
 	}
 
+	// Returns the count of the last step of the type, or 0 when its first step is absent.
+	// Counting stops at the first missing step: with counts 1, 2 and 4 stored the result is 2.
+	public int get_highest_transcend_count(int p_transcend_type)
+	{
+		int nCount = FIRST_TRANSCEND_COUNT;
+		while( null != get_info_avatar_transcend(p_transcend_type, nCount) )
+			++nCount;
+
+		return nCount - 1;
+	}
+
 	public info_avatar_transcend get_info_avatar_transcend(int p_info_transcend_type, int p_info_transcend_count)
 	{
 		int nKey = info_avatar_transcend.calc_key(p_info_transcend_type, p_info_transcend_count);
@@ -64,22 +81,29 @@
 
 		return _dic_info[nKey];
 	}
+
+	// Returns the steps from p_first_count to p_last_count, both included, in ascending order.
+	// The range is clipped to the steps the type has: with counts 1, 2 and 4 stored, 0 to 9 gives
+	// counts 1 and 2, and 3 to 4 gives an empty list.
+	public List<info_avatar_transcend> get_list_info_avatar_transcend(int p_transcend_type, int p_first_count, int p_last_count)
+	{
+		List<info_avatar_transcend> xList = new List<info_avatar_transcend>();
+		int nFirst	= Mathf.Max(p_first_count, FIRST_TRANSCEND_COUNT);
+		int nLast	= Mathf.Min(p_last_count, get_highest_transcend_count(p_transcend_type));
+		for( int nCount = nFirst; nCount <= nLast; ++nCount )
+			xList.Add(get_info_avatar_transcend(p_transcend_type, nCount));
+
+		return xList;
+	}
 	public info_avatar_transcend get_highest_info_avatar_transcend_in_this_trancend_type(int p_transcend_type)
 	{
 		// Probes counts 1, 2, 3 and so on until one is missing, then returns the last one found;
 		// with counts 1, 2 and 4 stored it returns count 2, and with count 1 absent it returns
 		// null.
-		int tmpCount = 1;
-		info_avatar_transcend xRetInfo = null;
+		int nHighest = get_highest_transcend_count(p_transcend_type);
+		if( nHighest < FIRST_TRANSCEND_COUNT )
+			return null;
 
-		while(true)
-		{
-			info_avatar_transcend xInfo = get_info_avatar_transcend(p_transcend_type, tmpCount);
-			if(null == xInfo)
-				break;
-			xRetInfo = xInfo;
-			++tmpCount;
-		}
-		return xRetInfo;
+		return get_info_avatar_transcend(p_transcend_type, nHighest);
 	}
 }
